When a setup is merged, the check that its own uninstaller and the detected one are the same program prepares both command lines with duplicated steps. Make that preparation exist only once, so the two sides cannot drift apart. Merge results must stay the same.

Merge decides whether two uninstaller calls refer to the same program by copying each Call into a local, running SystemHelper.SplitCommandLine on each, lowering each, and then comparing. Every step is written out twice, once for thisCommandLine and once for otherCommandLine. The comparison only makes sense if both sides get exactly the same treatment, yet nothing enforces that: a later change to one side alone would make equal uninstallers look different. The two mutable locals also change meaning midway, from a full command line to a bare executable.

I want a single private static helper that takes a call, reduces it to its executable and returns it in lower case, with the condition comparing two results of that helper. I could switch to a case-insensitive string comparison instead, but that would still leave the splitting duplicated and could change which strings count as equal in some cultures. Keeping ToLower and the same false argument to SplitCommandLine avoids that question. The helper touches no instance state, so static fits, and private keeps it out of the surface that IC_DotNetFrameWork inherits.

Take "C:\App\Unins.exe /S" against "c:\app\unins.exe /SILENT". Assuming SplitCommandLine leaves the executable in its ref argument, as the existing comment says, the present lines compare "c:\app\unins.exe" with itself and enter the matching branch. The new condition compares the same two values and does the same. With "c:\app\remove.exe" on one side, both forms find a difference.

SplitCommandLine writes through ref, but a string parameter is the helper's own copy, so neither profile's Call is altered, just as the locals protect it today. The split still happens for this setup first and the other component second. A test should pin down that calls differing only in arguments or letter case match, and that different executables do not.

@@ -163,19 +163,9 @@
 
                     if (this.UninstallerProfile.Call != "")
                     {
-                        // extract the command like by cutting off the additional arguments
-                        string thisCommandLine = UninstallerProfile.Call;
-                        string otherCommandLine = otherPartial.UninstallerProfile.Call;
-
-                        SystemHelper.SplitCommandLine(ref thisCommandLine, false);
-                        SystemHelper.SplitCommandLine(ref otherCommandLine, false);
-                        // ok we have the filename lets compare only this. we dont care about capital letter in this case
-                        thisCommandLine = thisCommandLine.ToLower();
-                        otherCommandLine = otherCommandLine.ToLower();
-
                         // Only the executables are compared, ignoring case, so differing arguments
                         // still count as the same uninstaller.
-                        if (thisCommandLine == otherCommandLine)
+                        if (getUninstallerExecutable(UninstallerProfile.Call) == getUninstallerExecutable(otherPartial.UninstallerProfile.Call))
                         {
                             // ok copy the profile of the new version all other properties we want to take from the partial
                             // version
@@ -263,6 +253,16 @@
             _isMerged = true;
         }
 
+        /// <summary>
+        /// Reduces an uninstaller call to its executable in lower case by cutting off the additional arguments
+        /// </summary>
+        /// <param name="call"></param>
+        private static string getUninstallerExecutable(string call)
+        {
+            SystemHelper.SplitCommandLine(ref call, false);
+            return call.ToLower();
+        }
+
         #endregion
 
     }
